A dialog bubble cannot be turned to the other side once it has been given a direction. Calling SetDirection with the opposite side leaves the earlier 100-unit padding in place, so the bubble ends up squeezed from both edges. The layout is also not told that the paddings have changed.

SetDirection should be callable any number of times. Each call should indent only the opposite edge, put the bubble's own edge back to the outer padding it had before the first call, and have the layout refreshed. A first call must give the same paddings, sprite and animation as today.

SetDirection is written as if it runs exactly once per bubble. For a left bubble it writes 100 into the right outer padding, and for a right bubble it writes 100 into the left one. Neither branch touches the other outer value, so whatever an earlier call wrote there stays. The method is public and takes the side as a plain argument, so nothing in its shape warns a caller that a second call with the other side gives a bad result.

Take a bubble whose outer paddings start at 10 on the left and 10 on the right. SetDirection with Left gives 10 and 100, which is right. A following call with Right sets the left value to 100 and leaves the right at 100, so both edges are indented. In a row 600 units wide, the content gets 400 units where a bubble created on the right would get 490. Turning it back to Left does not help, because the left value is now 100 for good.

The inner paddings do not have this problem. Each branch writes both the left and right values on verticalLayoutGroup, 75 and 30 for one side, 40 and 70 for the other. A turned bubble therefore already gets the correct space around its text. The fault lies only in the outer group, where each branch sets half of what it depends on.

There is a second, quieter weakness. The present lines write into the RectOffset that the layout group returns, as in padding.right = 100. Unity's layout group marks itself for a rebuild when its padding property is assigned, but it does not notice a change inside the object it already holds. A fresh bubble is laid out anyway once it is enabled, and a new sprite on the background probably triggers a layout pass too. That makes the paddings show up by luck of what happens around them, and I do not want turning a bubble to rest on that.

The simplest fix would be to write 0 to the own side in each branch. I reject that because the present code leaves the own side at whatever the object came with, and I do not know that this is 0. If the prefab carries a small margin there, forcing 0 would shift every bubble already in use. With the starting values of 10 and 10, a first call with Left must still end at 10 and 100.

So the bubble has to remember the outer paddings it started with. I store the left and right values in two integers with a flag, and fill them at the start of SetDirection the first time it runs. Plain integers suit this better than a stored RectOffset: only two numbers matter, and a copy of them cannot be altered later through the layout group. With the same example, Left now gives 10 and 100, Right then gives 100 and 10, and Left again gives 10 and 100.

OnPostAwake looks like a natural place to take these values, since it already does the initial Alpha setup. I prefer the first SetDirection call. The generated prefab class obtains this component through GetOrSet on a game object, and it may well configure the layout group after that point; that order would have to be checked before relying on it. Reading just before the first write is safe either way, because those are exactly the values the present code would have left on the own side.

For the write itself I add one small helper that takes a LayoutGroup with a left and a right value. It builds a new RectOffset, carries the current top and bottom over, and assigns it to the padding property. Because the instance is new, the group sees a change and marks itself for a rebuild. Both the horizontal and the vertical group derive from LayoutGroup, so one helper serves the outer and the inner paddings. An inactive bubble needs nothing extra, as enabling a layout group schedules a layout anyway.

I also give the five padding numbers names as constants. The 100 is one idea used by both sides, and a single name makes that plain. The inner numbers are not a true mirror: 75 and 30 on one side against 40 and 70 on the other, although the present comment calls them mirrored. I keep the numbers exactly and correct the comment to say that each side has inner paddings of its own.

I considered gathering the animation, sprite and paddings of each side into a table and dropping the switch. It would look tidy, but the animation and sprite lookups are already correct in both branches, and a table would mostly move them around. Keeping the switch also keeps the silent default: any direction other than the two known ones still leaves the controller, sprite and paddings alone. Taking down the starting paddings before the switch does not alter anything on screen in that case.

Assigning the controller stays as it is, so turning a bubble makes the Animator start from the new controller. The zone view model checks whether the current state of layer 0 is named bubbleAnimation, so a bubble turned while it is on display probably goes through its entry animation once more. That seems reasonable for a bubble that changes sides, and it already happens today on a second call. Alpha is not involved, since SetDirection only swaps the sprite and never writes the background colour.

One difference could be noticed by a caller. If some code changes the outer padding between two SetDirection calls, the present method keeps that change on the own side, while the new one goes back to the value from before the first call. That is what makes turning predictable, and I say so in the comments. Another limit is that the remembered values are private and unserialized, so a bubble cloned from one that already has a direction would take the indented paddings as its starting point. Creating bubbles from the prefab, as the zone does through CreateIn, should not run into this.

A test should start from unequal outer paddings, say 10 and 20, so that a swapped side cannot pass unnoticed. Left must give 10 and 100, Right must then give 100 and 20, and Left once more must give 10 and 100. It should also check the inner pairs of 75 and 30 and of 40 and 70, that top and bottom keep their values on both groups, and that an unknown direction leaves all paddings as they were. A last case can turn a bubble that has already been laid out and confirm that the text rectangle moves after the next layout pass.

@@ -1,6 +1,7 @@
 /*
  * One speech bubble in the dialog log, with fade and side styling. SetDirection picks the animator
- * controller, background sprite and paddings for a left or right bubble. The zone view reads the
+ * controller, background sprite and paddings for a left or right bubble; it may be called again to
+ * turn the bubble to the other side. The zone view reads the
  * Animator to know when the bubble's entry animation is over, then drives Alpha each frame to fade
  * it near the zone edges.
  */
@@ -19,6 +20,23 @@
     public class BubbleViewModel : ViewModelBase
     {
         #region Поля
+        /// <summary>
+        /// Outer padding that keeps a bubble off the edge opposite to its own side.
+        /// </summary>
+        private const int OppositeEdgePadding = 100;
+
+        /// <summary>
+        /// Inner paddings of a left bubble.
+        /// </summary>
+        private const int LeftBubbleInnerLeft = 75;
+        private const int LeftBubbleInnerRight = 30;
+
+        /// <summary>
+        /// Inner paddings of a right bubble.
+        /// </summary>
+        private const int RightBubbleInnerLeft = 40;
+        private const int RightBubbleInnerRight = 70;
+
         public Image background;
 
         public Text text;
@@ -34,6 +52,14 @@
         /// Holds the animation asset handle whose controller the Animator uses.
         /// </summary>
         private IAssetHandle<RuntimeAnimatorController> animationHandle_;
+
+        /// <summary>
+        /// Outer paddings as they were before the first SetDirection call. The bubble's own side
+        /// returns to them on every call.
+        /// </summary>
+        private int initialOuterLeft_;
+        private int initialOuterRight_;
+        private bool initialOuterKnown_;
         #endregion
 
         #region Свойства
@@ -81,6 +107,30 @@
             // does apply this value.
             Alpha = 1;
         }
+
+        /// <summary>
+        /// Stores the outer paddings once, before SetDirection changes them for the first time.
+        /// </summary>
+        private void RememberOuterPaddings()
+        {
+            if (initialOuterKnown_)
+                return;
+            RectOffset padding = HorizontalLayoutGroup.padding;
+            initialOuterLeft_ = padding.left;
+            initialOuterRight_ = padding.right;
+            initialOuterKnown_ = true;
+        }
+
+        /// <summary>
+        /// Sets the side paddings of a layout group and keeps its top and bottom.
+        /// </summary>
+        private static void ApplySidePaddings(LayoutGroup group, int left, int right)
+        {
+            // A new RectOffset is assigned on purpose: the group marks its layout for a rebuild
+            // only when the property is set, not when the existing offset is changed in place.
+            RectOffset current = group.padding;
+            group.padding = new RectOffset(left, right, current.top, current.bottom);
+        }
         #endregion
 
         #region Общественные методы
@@ -89,28 +139,31 @@
             text.text = dialogText;
         }
 
+        /// <summary>
+        /// Styles the bubble for the given side. It can be called repeatedly: only the edge
+        /// opposite to the current side is indented.
+        /// </summary>
         public void SetDirection(BubbleDirection bubbleDirection)
         {
+            RememberOuterPaddings();
+
             switch (bubbleDirection)
             {
                 case BubbleDirection.Left:
                     animationHandle_ = AnimationManager_.Get(Animations.GuiAnimationsDialogAnimationsLeftbubble);
                     Animator.runtimeAnimatorController = animationHandle_.Asset;
                     background.sprite = SpriteManager_.GetSprite(MainGuiHdAtlas.DialogBubbleBlue9SliceHd, true);
-                    // The 100-unit padding on the opposite side keeps the bubble off that edge.
                     // Left bubbles use the blue sprite; right bubbles use the flipped white sprite
-                    // with mirrored inner padding.
-                    HorizontalLayoutGroup.padding.right = 100;
-                    verticalLayoutGroup.padding.left = 75;
-                    verticalLayoutGroup.padding.right = 30;
+                    // with inner paddings of their own.
+                    ApplySidePaddings(HorizontalLayoutGroup, initialOuterLeft_, OppositeEdgePadding);
+                    ApplySidePaddings(verticalLayoutGroup, LeftBubbleInnerLeft, LeftBubbleInnerRight);
                     break;
                 case BubbleDirection.Right:
                     animationHandle_ = AnimationManager_.Get(Animations.GuiAnimationsDialogAnimationsRightbubble);
                     Animator.runtimeAnimatorController = animationHandle_.Asset;
                     background.sprite = SpriteManager_.GetSprite(MainGuiHdAtlas.DialogBubbleWhiteFlip9SliceHd, true);
-                    HorizontalLayoutGroup.padding.left = 100;
-                    verticalLayoutGroup.padding.left = 40;
-                    verticalLayoutGroup.padding.right = 70;
+                    ApplySidePaddings(HorizontalLayoutGroup, OppositeEdgePadding, initialOuterRight_);
+                    ApplySidePaddings(verticalLayoutGroup, RightBubbleInnerLeft, RightBubbleInnerRight);
                     break;
                 // Any other direction leaves the controller, sprite and paddings untouched.
                 default:
